When an embedded browse control is set up with its surrounding controls but only one pane, the label and buttons of the pane that is left out stay on as the base support has them. A tree-only control can so carry a list caption and a list view button with no list. Hosts need a way to ask that such leftovers be hidden. Hosts that do not ask must see no change.

CreateControlOptions decides the panes and the surrounding elements separately. The list flags are each ANDed with wantsList, so an unwanted list shows no nodes at all. The surrounding elements depend only on wantsControls: without the Controls flag they are all hidden, and with it they are left as the base support set them. Nothing ties a label or button to the pane it belongs to, so the combination of one pane plus Controls is where leftovers appear.

Take Tree with Controls and a base support that turns everything on. wantsList is false, so ShowListWithLeaves and ShowListWithBranches both come out false, yet ShowListLabel and ShowListViewButton stay true. With the new option on, those two are also false, while ShowTreeLabel and ShowTreeExpandAndShowThisLevelButtons remain true. List with Controls is the mirror image: the tree label and the expand buttons go, and the list's own elements keep their base values.

I make this an opt-in property, HideControlsOfHiddenPanes, and not a new fixed rule. BrowseControl already takes its options from CreateControlOptions and assigns ControlKind from its own Kind, so a fixed rule would alter what existing hosts get. The browse nodes control may also hide some of these elements by itself, which still has to be checked, and a default of false does no harm either way. A further BrowseControlKinds flag would be another route, but that enum says which parts to show, and a flag that takes parts away would read oddly beside Tree, List and Controls. It would also reach beyond this class.

Each element is ANDed with its pane, the same form the list flags use, so the option can only switch things off. A label the base support has turned off stays off. The branches and leaves filters stay out of it on purpose: they go by kind of node, not by pane, and a single pane can show both kinds. The toolbar and other shared elements are likewise untouched. Controls alone needs no special case, because it is treated as Tree alone and therefore loses the list's label and view button. Without Controls the option makes no difference, since the block that follows hides the labels and the rest anyway. With both panes wanted, every AND is with true and the base values survive.

The property is read on each call, as ControlKind is, so a host has to set it before the options are created. Tests should pin down four things with an all-on base: the option off leaves the four elements true for Tree with Controls; the option on clears only the list pair there, and only the tree pair for List with Controls; Controls alone behaves like Tree with Controls; and both panes together lose nothing. One more case, with a base that has ShowTreeLabel false, should confirm that the option never turns an element on.

@@ -36,6 +36,17 @@
     /// CreateControlOptions treats it as Tree alone.
     /// </summary>
     public BrowseControlKinds ControlKind { get; set; }
+
+    /// <summary>
+    /// When true, the label and buttons that belong to a single pane are hidden together with that
+    /// pane, even if ControlKind contains Controls. The default is false, which leaves them as the
+    /// base support set them.
+    /// </summary>
+    /// <remarks>
+    /// Like ControlKind, this is read on each CreateControlOptions call. It only ever hides
+    /// elements; it never shows one that the base support has turned off.
+    /// </remarks>
+    public bool HideControlsOfHiddenPanes { get; set; }
 
     public IEnumerable<object> CurrentPath
     {
@@ -102,6 +113,19 @@
         controlOptions.ShowListWithLeaves = controlOptions.ShowListWithLeaves && wantsList;
         controlOptions.ShowListWithBranches = controlOptions.ShowListWithBranches || (wantsList && !wantsTree);
         controlOptions.ShowListWithBranches = controlOptions.ShowListWithBranches && wantsList;
+        // On request, the elements that serve only one pane follow that pane. The filters are left
+        // alone, because they go by kind of node and a single pane can show both kinds. Example:
+        // Tree and Controls keeps the tree label and expand buttons as in the base, and hides the
+        // list label and the list view button.
+        if (this.HideControlsOfHiddenPanes)
+        {
+            controlOptions.ShowTreeLabel = controlOptions.ShowTreeLabel && wantsTree;
+            controlOptions.ShowTreeExpandAndShowThisLevelButtons =
+                controlOptions.ShowTreeExpandAndShowThisLevelButtons && wantsTree;
+            controlOptions.ShowListLabel = controlOptions.ShowListLabel && wantsList;
+            controlOptions.ShowListViewButton = controlOptions.ShowListViewButton && wantsList;
+        }
+
         // Without the Controls flag, every surrounding element such as the toolbar, labels,
         // filters, info and error boxes and the status bar is hidden, leaving only the node panes.
         if (!wantsControls)
